The role-privilege tree test uses a node search helper written for the WinForms TreeView, but the privilege tree on the role page is a DevExpress TreeList. Its node collection and nodes are different types, and its nodes have no Text property, so the lookups by caption cannot work. The helper should find TreeList nodes by the caption shown in the tree, so the check-and-uncheck test can run.

The test for checked privileges finds the tree with `Find<TreeList>(page, "TreeList1")` and passes `tree.Nodes` to `Node`. `Node` takes a `System.Windows.Forms.TreeNodeCollection`, casts its items to `TreeNode` and compares `n.Text`. A DevExpress `TreeList` exposes its nodes as `TreeListNodes`, a collection of `TreeListNode`. That is not a `TreeNodeCollection`, so the call does not compile. Even with a cast, the items would not be `TreeNode`s. A `TreeListNode` also has no `Text`. What it shows lives in its column cells, which are read through `GetDisplayText`. Today `Node(tree.Nodes, "系统代码")` is a type mismatch. Under the new lines it walks the TreeList, finds the node whose cell shows 系统代码, and returns it. `.Checked` can then be read and set on it, because `TreeListNode` has a `Checked` property.

I want the helper to take `TreeListNodes`, recurse through each node's `Nodes`, and return a `TreeListNode`. I keep the lazy `Select` / `FirstOrDefault` shape, so the search stays depth-first and still stops at the first hit. I do not know which column of the privilege tree holds the caption. It could be the only column, or there could be an id column beside the name. So I compare the text against every column's display text, read through `node.TreeList.Columns`. That is more robust than hard-coding column 0 or guessing a field name. I put that comparison in a small helper next to `Node` so the one-line search stays readable.

Another option is to read the node values with `GetValue`. But the test names privileges by the caption a user sees, and `GetDisplayText` returns exactly that, formatted as the tree shows it. The new code needs `TreeListNode`/`TreeListNodes` from `DevExpress.XtraTreeList.Nodes` and `TreeListColumn` from `DevExpress.XtraTreeList.Columns`. Both are namespaces of the TreeList library the file already imports, so the change adds two using lines. `System.Windows.Forms` stays, because `Control`, `DialogResult` and the menu types still come from it.

Edge cases stay as they were. If no node matches, the helper still returns null, and the following `.Checked` access fails with a NullReferenceException. A caption that appears in two nodes resolves to the first one in depth-first order, as before. Setting `Checked` directly on a `TreeListNode` does not raise the tree's check events. That matches what the test did with `TreeNode.Checked` in intent: the page's save is expected to read the nodes' checked state. This probably holds for `ucRoleEdit`, but it is what the assertions after the save will confirm.

The test body itself does not change. The three calls to `Node(tree.Nodes, ...)` keep their form and now get real TreeList nodes. The existing assertions still pin down the behaviour: 系统代码 starts out checked, the save reports 已保存, and dd's next session shows only 员工资料 under 系统管理. The doc comment on `Node` currently speaks of a node's Text, so it has to describe matching by column display text instead.

@@ -11,6 +11,8 @@
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using LogixServer;
 using TMS.GUI.Control;
 using Xunit;
@@ -134,14 +136,21 @@
         }
 
         /// <summary>
-        /// Depth-first search through a node collection and all its descendants for the first node
-        /// whose Text matches. FirstOrDefault skips the nulls returned by branches without a match,
-        /// so the result is null only when no node matches; because Select is lazy, the search
-        /// stops at the first hit.
-        /// </summary>
-        static TreeNode Node(TreeNodeCollection nodes, string text)
-        {
-            return nodes.Cast<TreeNode>().Select(n => n.Text == text ? n : Node(n.Nodes, text)).FirstOrDefault(n => n != null);
+        /// Depth-first search through a TreeList's node collection and all its descendants for the
+        /// first node that shows the text in any of the tree's columns. TreeList nodes have no Text
+        /// of their own, so each column's display text is compared. FirstOrDefault skips the nulls
+        /// returned by branches without a match, so the result is null only when no node matches;
+        /// because Select is lazy, the search stops at the first hit.
+        /// </summary>
+        static TreeListNode Node(TreeListNodes nodes, string text)
+        {
+            return nodes.Cast<TreeListNode>().Select(n => Shows(n, text) ? n : Node(n.Nodes, text)).FirstOrDefault(n => n != null);
+        }
+
+        /// <summary>Whether any column of the node's tree shows the text for the node.</summary>
+        static bool Shows(TreeListNode node, string text)
+        {
+            return node.TreeList.Columns.Cast<TreeListColumn>().Any(c => node.GetDisplayText(c) == text);
         }
 
         /// <summary>
